CheckIsPushByExceptTargetFormId only answers yes or no for a whole batch of source entries. When it says true, the caller cannot tell which entries already have other downstream bills, or of what type, so it has to ask again entry by entry to explain a refusal to the user. App-layer code should be able to get, in a single call, the source entries that have downstream documents outside the excluded form types, with the downstream form ids of each. Entries without any should not appear. The existing yes/no check must keep its signature and answers.

CheckIsPushByExceptTargetFormId takes a list of source entry ids and collapses everything it learns into one bool. Inside the reader loop it looks at each row's FTTableName, skips tables that belong to excluded forms, and on the first other table sets result to true and breaks. That is enough to block an operation, but not enough to say why it is blocked.

The information is already on hand. The query selects a.FTTableName together with a.FSID, and its exists clause matches FSID against the entry ids the caller passed in. So every row pairs a source entry with a downstream table, yet the loop never reads FSID. The gap is in what the method keeps, not in what it fetches.

A caller that wants the detail today can only pass one entry id at a time and collect the true answers. Each of those calls resolves the exclusions again and, as the comment at the top of the class describes, loads the instance data into session temp tables again. Even then the caller learns only that an entry has another downstream document, never which kind.

I therefore turn the existing body into a private method, ReadOtherTargetTables, which returns a dictionary from source entry id to the downstream tables that are not excluded. The public check becomes a test of whether that dictionary has anything in it. A new public method, GetOtherTargetFormIdsByEntry, uses the complete dictionary and translates the tables into form ids.

The obvious alternative is to write a second method beside the first with its own copy of the query and loop. I reject that because both questions depend on exactly the same exclusion rule, and two copies could drift until the check says false for an entry the listing reports. With one reader, an entry that appears in the listing is by construction a reason for the check to say true.

The check should not pay for the detail, though. The present loop stops at the first table that counts, so I give the shared reader a stopAtFirst argument. The check passes true and leaves the loop after recording one pair; the listing passes false and reads every row. A large batch with an early hit thus stays as short for the check as it is now.

The two branches on lstExceptTargetTables.Count become a single Contains test. With no exclusions the list is empty, Contains is false for every row, and the row counts, which is just what the old else branch does. The comparison stays the plain List Contains, so which tables count as excluded does not shift.

I return form ids rather than table names because the caller already speaks in form ids: the exclusions are given that way. T_BF_TABLEDEFINE holds the link between FFORMID and FTABLENUMBER, and the exclusion step already reads it in one direction. I need the other direction as well, so one small helper, ReadTableDefines, serves both, taking the column to match and returning table and form pairs. The column name is formatted into the text, but it only ever comes from the two literals inside this class; the values remain bound as a parameter.

Two mapping cases need a decision. If a table is defined for several forms, I list all of them, since the row alone does not say which one is meant. If a table has no definition, I put the table name itself in the list instead of dropping it, because otherwise an entry could make the check say true and yet show an empty list of reasons. The table lookup ignores case, since the database may match names that differ only in case.

Take exclusions that resolve to TA, and rows (101, TA), (101, TB), (102, TA), (103, TC). The present loop skips the first row, hits TB on the second and returns true, with nothing said about 101 or 103. Under the new lines the check records 101 with TB, stops, and returns true as before. The listing reads on and ends with 101 holding TB and 103 holding TC; if those tables are defined for forms FB and FC, the caller receives 101 with FB and 103 with FC, and 102 is absent.

If all rows name TA, the present loop continues through every one and returns false. The new reader yields an empty dictionary, so the check is still false and the listing is empty, without looking up any form. If the entry list is null or empty, or the source form id is null, the guard at the top still returns before any query, now with an empty dictionary, which the check again reads as false.

Repeated rows for the same entry and table can occur, so the reader adds a table to an entry only once. Two tables of one entry may also lead to the same form, for example a header and an entry table, so the form ids are made distinct afterwards. I sort them ordinally because the query has no order by, and a message built from the list should not change its wording between two identical calls.

I make the new method static so app-layer code can call it through the class without a service instance. Offering it to other layers would mean extending a service contract, which is probably declared elsewhere; that still has to be decided separately, and adding the method here does not depend on it. The summary of the old check points to the new method, and the overview comment at the top is corrected, since the heavy work now sits in the shared reader.

A test should pin that the check and the listing agree: for any set of rows, the check is true exactly when the listing is not empty. It should cover the mixed example above, the case with only excluded tables, an empty exclusion list, and a null entry list. Beyond that it should fix the shape of the listing: no duplicates, ordinal order, a table without a definition appearing under its own name, and entries with no other downstream document left out.

@@ -5,10 +5,12 @@
  * tables hold rows, read close dates, product groups, scan points, filter schemes, flex separators
  * and attachments, upsert light-app credentials, relax column nullability, and refresh a table
  * copy of a mapping view. Two static methods wrap DcJsonSerializer with identical binder setup so
- * JSON written by one can be read back by the other. CheckIsPushByExceptTargetFormId does the
- * most: inside one session scope it resolves excluded target tables, loads business-flow instance
- * data into session temp tables, scans them for downstream tables and drops the temp tables before
- * returning. No method keeps state between calls; everything comes from the Context and arguments.
+ * JSON written by one can be read back by the other. ReadOtherTargetTables does the most: inside
+ * one session scope it resolves excluded target tables, loads business-flow instance data into
+ * session temp tables, collects the other downstream tables per source entry and drops the temp
+ * tables before returning. CheckIsPushByExceptTargetFormId turns that into a yes or no, and
+ * GetOtherTargetFormIdsByEntry names the downstream forms of each entry. No method keeps state
+ * between calls; everything comes from the Context and arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +466,7 @@
         /// 校验单据是否排除掉某个目标单据类型之外还存在其它下游单据类型
         /// 即：源单单据类型除排除的目标单据类型外，如果还存在其它下游单据类型，则返回true
         /// 如果只存在排除的目标单据类型，表示没有其它下游，则返回false
+        /// 需要知道具体分录及其下游单据类型时，使用GetOtherTargetFormIdsByEntry
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="sSRCFormId">源单单据类型</param>
@@ -474,8 +477,79 @@
         public bool CheckIsPushByExceptTargetFormId(Context ctx, string sSRCFormId, string sSRCEntryKey
             , List<long> lstSRCEntryIds, List<string> lstExceptTargetFormId)
         {
-            bool result = false;
-            // Missing entry ids or a null form id return false without touching the database.
+            // One other downstream table is enough for true, so the scan stops at the first one.
+            return ReadOtherTargetTables(ctx, sSRCFormId, sSRCEntryKey, lstSRCEntryIds, lstExceptTargetFormId, true).Count > 0;
+        }
+
+        /// <summary>
+        /// 按源单分录获取排除的目标单据类型之外的下游单据类型
+        /// 没有其它下游的分录不会出现在返回结果中
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="sSRCFormId">源单单据类型</param>
+        /// <param name="sSRCEntryKey">源单的分录标识</param>
+        /// <param name="lstSRCEntryIds">源单的分录Id</param>
+        /// <param name="lstExceptTargetFormId">排除的目标单据类型Id</param>
+        /// <returns>键为源单的分录Id，值为该分录不重复的下游单据类型Id</returns>
+        public static Dictionary<long, List<string>> GetOtherTargetFormIdsByEntry(Context ctx, string sSRCFormId, string sSRCEntryKey
+            , List<long> lstSRCEntryIds, List<string> lstExceptTargetFormId)
+        {
+            Dictionary<long, List<string>> result = new Dictionary<long, List<string>>();
+            Dictionary<long, List<string>> entryTables = ReadOtherTargetTables(ctx, sSRCFormId, sSRCEntryKey
+                , lstSRCEntryIds, lstExceptTargetFormId, false);
+            if (entryTables.Count < 1)
+            {
+                return result;
+            }
+
+            // Groups the form ids by table number. A table defined for several forms keeps all of
+            // them, because a downstream row does not tell which form is meant.
+            Dictionary<string, List<string>> tableForms = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> lstTables = entryTables.Values.SelectMany(t => t).Distinct().ToList();
+            foreach (KeyValuePair<string, string> define in ReadTableDefines(ctx, "FTABLENUMBER", lstTables))
+            {
+                List<string> lstForms;
+                if (!tableForms.TryGetValue(define.Key, out lstForms))
+                {
+                    lstForms = new List<string>();
+                    tableForms.Add(define.Key, lstForms);
+                }
+                lstForms.Add(define.Value);
+            }
+
+            foreach (KeyValuePair<long, List<string>> entry in entryTables)
+            {
+                List<string> lstFormIds = new List<string>();
+                foreach (string tableName in entry.Value)
+                {
+                    List<string> lstForms;
+                    if (tableForms.TryGetValue(tableName, out lstForms))
+                    {
+                        lstFormIds.AddRange(lstForms);
+                    }
+                    else
+                    {
+                        // A table without a definition is reported by its own name, so the entry
+                        // never ends up with an empty list.
+                        lstFormIds.Add(tableName);
+                    }
+                }
+                // Sorted so that equal data always gives the same list.
+                result.Add(entry.Key, lstFormIds.Distinct().OrderBy(f => f, StringComparer.Ordinal).ToList());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按源单分录读取排除的目标单据类型之外的下游表名称
+        /// </summary>
+        /// <param name="stopAtFirst">true表示找到第一个其它下游表后即停止读取</param>
+        private static Dictionary<long, List<string>> ReadOtherTargetTables(Context ctx, string sSRCFormId, string sSRCEntryKey
+            , List<long> lstSRCEntryIds, List<string> lstExceptTargetFormId, bool stopAtFirst)
+        {
+            Dictionary<long, List<string>> result = new Dictionary<long, List<string>>();
+            // Missing entry ids or a null form id give an empty result without touching the
+            // database.
             if (lstSRCEntryIds == null || lstSRCEntryIds.Count < 1 || sSRCFormId == null) // 没有源单信息
             {
                 return result;
@@ -488,21 +562,10 @@
                 List<string> lstExceptTargetTables = new List<string>();
                 if (lstExceptTargetFormId != null && lstExceptTargetFormId.Count > 0)
                 {
-                    // Maps the excluded target form ids to their table numbers through
-                    // T_BF_TABLEDEFINE; the cardinality hint is given the distinct id count.
-                    string sTableName = string.Format(@" select distinct t1.FTABLENUMBER from T_BF_TABLEDEFINE t1 
-                inner join (select /*+ cardinality(b {0})*/ FID FROM table(fn_StrSplit(@FID, ',', 2))b) TD ON t1.FFormId = TD.FID"
-                        , lstExceptTargetFormId.Distinct().Count());
-                    // Duplicate form ids are removed before they are bound as a varchar table
-                    // parameter.
-                    SqlParam sqlParam = new SqlParam("@FID", KDDbType.udt_varchartable, lstExceptTargetFormId.Distinct().ToArray());
-                    using (IDataReader dr = DBUtils.ExecuteReader(ctx, sTableName, sqlParam))
+                    // Every table defined for an excluded form counts as excluded.
+                    foreach (KeyValuePair<string, string> define in ReadTableDefines(ctx, "FFORMID", lstExceptTargetFormId))
                     {
-                        while (dr.Read())
-                        {
-                            lstExceptTargetTables.Add(Convert.ToString(dr["FTABLENUMBER"]));
-                        }
-                        dr.Close();
+                        lstExceptTargetTables.Add(define.Key);
                     }
                 }
                 //获取单据已下推的数据。
@@ -513,7 +576,8 @@
                 // data.
                 ReadInstDatasWithHisResult instResult = srv.LoadInstDatasWithHis(ctx, arg);
 
-                // 实例表与实例内容关系表 获取所有的表名称
+                // 实例表与实例内容关系表 获取源单分录及其所有的下游表名称
+                // FSID is the source entry id that keys the result.
                 string sSql = @" select a.FTTableName,a.FSID from {0} a 
                             inner join T_BF_TABLEDEFINE b on a.FSTABLENAME = b.FTABLENUMBER and b.FFORMID = @FFORMID and b.FENTITYKEY = @FENTITYKEY
                             where exists (select /*+ cardinality(d {1})*/ 1 from table(fn_StrSplit(@FID,',',1)) d where d.FID = a.FSID ) ";
@@ -532,27 +596,30 @@
                 {
                     while (dr.Read())
                     {
-                        // Each row names a downstream target table of the given source entries.
-                        // Rows in the exclusion list are skipped and the first other table sets
-                        // true and stops. Example: exclusions {TA}, rows TA then TB gives TA
-                        // skipped, then true at TB; only TA rows gives false.
+                        // Each row names a downstream target table of one source entry. Rows in
+                        // the exclusion list are skipped; with no exclusions every row counts.
+                        // Example: exclusions {TA}, rows (1, TA), (1, TB), (2, TA) give 1 -> TB
+                        // and leave entry 2 out.
                         string sValue = Convert.ToString(dr["FTTableName"]);
-                        if (lstExceptTargetTables.Count > 0)
+                        if (lstExceptTargetTables.Contains(sValue))
                         {
-                            if (lstExceptTargetTables.Contains(sValue))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                result = true;
-                                break;
-                            }
+                            continue;
                         }
-                        else
+
+                        long entryId = Convert.ToInt64(dr["FSID"]);
+                        List<string> lstTables;
+                        if (!result.TryGetValue(entryId, out lstTables))
                         {
-                            // With no exclusions, any downstream row at all is enough for true.
-                            result = true;
+                            lstTables = new List<string>();
+                            result.Add(entryId, lstTables);
+                        }
+                        if (!lstTables.Contains(sValue))
+                        {
+                            lstTables.Add(sValue);
+                        }
+
+                        if (stopAtFirst)
+                        {
                             break;
                         }
                     }
@@ -570,6 +637,39 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 按单据类型或表名称读取业务流程表定义
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="keyField">匹配字段：FFORMID 或 FTABLENUMBER</param>
+        /// <param name="keys">匹配值</param>
+        /// <returns>键为表名称，值为单据类型Id</returns>
+        private static List<KeyValuePair<string, string>> ReadTableDefines(Context ctx, string keyField, List<string> keys)
+        {
+            List<KeyValuePair<string, string>> defines = new List<KeyValuePair<string, string>>();
+            // Duplicate keys are removed before they are bound as a varchar table parameter, and
+            // the cardinality hint is given the distinct count.
+            string[] distinctKeys = keys.Distinct().ToArray();
+            if (distinctKeys.Length < 1)
+            {
+                return defines;
+            }
+
+            string sSql = string.Format(@" select distinct t1.FTABLENUMBER,t1.FFORMID from T_BF_TABLEDEFINE t1 
+                inner join (select /*+ cardinality(b {0})*/ FID FROM table(fn_StrSplit(@FID, ',', 2))b) TD ON t1.{1} = TD.FID"
+                , distinctKeys.Length, keyField);
+            SqlParam sqlParam = new SqlParam("@FID", KDDbType.udt_varchartable, distinctKeys);
+            using (IDataReader dr = DBUtils.ExecuteReader(ctx, sSql, sqlParam))
+            {
+                while (dr.Read())
+                {
+                    defines.Add(new KeyValuePair<string, string>(Convert.ToString(dr["FTABLENUMBER"]), Convert.ToString(dr["FFORMID"])));
+                }
+                dr.Close();
+            }
+            return defines;
         }
 
         /// <summary>
